When an icon download is reported as not attempted or failed, the update action deletes the stored icon, but its result carries a null `LinkUrls`. The completion handler therefore cannot tell which links have just lost their image, and anything showing those links can go on displaying an icon that no longer exists in storage.

When a stored icon is actually removed, the result should report the links that use it, as it already does after a successful download. If nothing was stored for the URL, `LinkUrls` should stay null. Successful downloads and all other statuses must report what they do today.

The action treats two outcomes as changes to the stored image. A successful download writes the image through `UpdateIcon` and then fills `listUpdatedLinks` from `FetchSiteIconLinks`. The statuses `NotAttempted`, `InternetFailure` and `AccessFailure` call `DeleteIcon` and leave the switch. Only the first outcome tells the caller which links are concerned, and the comment above the declaration says so plainly: the list stays null unless the download succeeded, and so does `LinkUrls` in the result.

That is an odd gap, because deleting an image changes what a link should show just as much as replacing one does. `AsyncExchangeUpdate` starts this action with a parameter and an `actComplete` callback, so the result is the natural channel for that news. With null in it, the callback knows the URL failed but would have to find the affected links by itself, or leave them with a stale picture.

The simplest answer would be to collect the links for every failed status. I don't want that. A site with no icon can fail again and again, and each failure would then report all its links although nothing in the icon store has changed. The useful signal is that a stored icon has gone away, so I look the icon up first with `FetchIcon` and collect links only when a record comes back. I expect `FetchIcon` to give null for a URL without a record, and that is worth confirming in the storage code.

Take a URL used by three links with an icon in storage, reported as `AccessFailure`. Under the present lines the icon is deleted and `LinkUrls` is null. Under the new lines the record is found, the three links are collected, the icon is deleted, and `LinkUrls` holds three entries. If the same URL fails a second time, no record is left: `DeleteIcon` is still called, as it is now, and `LinkUrls` is null under both versions. So the links are reported once, at the moment the image disappears.

Order matters in the failure branch. I read the links before calling `DeleteIcon`, because I can't assume that `FetchSiteIconLinks` is independent of the icon record. If it were to join on that record, asking after the delete would give an empty list and quietly defeat the purpose. Asking first is right either way. In the success branch the lookup stays where it is, after the retried `UpdateIcon`, so a newly created record is already in place when the links are read.

Both branches now need the same query, and both need it turned into an array before the storage session closes. Rather than repeat that call and its explanation, I put it in one local delegate, `fetchSiteIconLinks`, declared beside `listUpdatedLinks`. A private method would need the storage type spelled out in its signature, whereas a lambda simply captures `linkerStorage`, as the `RetryHelper` call already does. `Func` needs `using System;`, which is the only import involved. The delegate does nothing until a branch invokes it, so statuses outside the switch cases cost no extra query and still end with null.

There are a few edges to keep straight. A removed icon that no link uses gives an empty array, not null, which matches what the success branch gives when its query finds nothing. The failure branch now performs up to two reads before the delete, and neither is retried, so a read that throws would stop the delete from happening. I accept that: an exception there means storage is in trouble anyway, and swallowing it would hide the failure while returning a misleading null. I also leave `DeleteIcon` unconditional instead of moving it inside the null check, so the removal itself behaves as it does today even if the lookup and the delete disagree about what counts as stored.

The visible consequence is for whoever consumes the result. The result type and the way the action is started are unchanged, but a handler that takes a non-null `LinkUrls` to mean a successful download would now misread a removal. The completion handlers probably only refresh the links they are given, but this still has to be checked; the status in the parameter remains the proper way to tell success from failure. The header comment and the comment on the null list both describe the old rule, so they have to change with it.

A test should pin the failure branch for each of the three statuses: with a stored icon and some links, the links come back and the icon is gone; without a stored icon, `LinkUrls` is null. A fake storage that records call order can assert that the link lookup comes before the delete. One more case should hold a successful download to its present behaviour, with the links reported after the icon has been written, and one should confirm that a status the switch does not list still yields null.

@@ -1,13 +1,15 @@
 /*
  * Applies the outcome of an online icon download to storage and reports which links use that icon.
  * Inside a large-update scope, an unattempted or failed download deletes the stored icon, while a
- * successful one creates or overwrites the stored image and collects the links whose site uses
- * that icon URL. For every status the site icon state of the links is then set to the reported
- * value.
+ * successful one creates or overwrites the stored image. Whenever the stored image changes that
+ * way, by being written or by being removed, the links whose site uses that icon URL are
+ * collected for the result. A failed download with no stored icon changes no image and collects
+ * no links. For every status the site icon state of the links is then set to the reported value.
  */
 using Linker.Engine.Actions.Shared;
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
+using System;
 using System.Linq;
 using Linker.Storage.Contract.Constant;
 using Linker.Storage.Contract.Interface.Common;
@@ -31,16 +33,32 @@
             {
                 using (linkerStorage.EnterLargeLinkUpdate())
                 {
-                    // Stays null unless the download succeeded, so the result's LinkUrls is null
-                    // for every other status; states not listed in the switch neither delete nor
-                    // store an icon.
+                    // Stays null unless a stored icon is written or removed, so the result's
+                    // LinkUrls is null when a failed download had no stored icon to lose; states
+                    // not listed in the switch neither delete nor store an icon.
                     ILinkID[] listUpdatedLinks = null;
+
+                    // The links are materialised with ToArray so the list is still usable
+                    // after the storage session closes.
+                    Func<ILinkID[]> fetchSiteIconLinks =
+                        () => linkerStorage
+                              .FetchSiteIconLinks(monitor.Parameter.Icon.IconUrl).ToArray();
 
                     switch (monitor.Parameter.Icon.IconStatus)
                     {
                         case IconOnlineState.NotAttempted:
                         case IconOnlineState.InternetFailure:
                         case IconOnlineState.AccessFailure:
+                            var removedIcon =
+                                linkerStorage.IconStorage.FetchIcon(monitor.Parameter.Icon.IconUrl);
+                            // Only links that really lose an image are reported, so repeated
+                            // failures of the same URL do not report them again. They are read
+                            // before the delete, while the icon record still exists.
+                            if (removedIcon != null)
+                            {
+                                listUpdatedLinks = fetchSiteIconLinks();
+                            }
+
                             linkerStorage.IconStorage.DeleteIcon(monitor.Parameter.Icon.IconUrl);
                             break;
                         case IconOnlineState.OnlineSucceeded:
@@ -59,12 +77,8 @@
                             // exception escapes.
                             RetryHelper.Execute(() => linkerStorage.IconStorage.UpdateIcon(existingIcon));
 
-                            //Update Site image status of active links
-                            var enumLinkUrls = linkerStorage
-                                               .FetchSiteIconLinks(monitor.Parameter.Icon.IconUrl).ToArray();
-                            // The links are materialised with ToArray so the list is still usable
-                            // after the storage session closes.
-                            listUpdatedLinks = enumLinkUrls;
+                            // Read after the write, so a newly created icon record is in place.
+                            listUpdatedLinks = fetchSiteIconLinks();
                             break;
                     }
 
